When a driver saves an order with a status that needs a status picture, the picture screen opens first. After the picture is taken, or when the preview is read only, the flow always moves on to the freight items screen or the signature page. This happens even when the selected status is flagged "NoSig" or "NoSign".

The same flags already let the save skip the signature when no status picture is configured, so the two paths disagree. After a successful picture step, a selected status that needs no signature should save and close the order directly, just as the save button does.

Today the save button in Stueckgut mode, when no signature has been recorded yet, first looks up the shipment status flagged "StatusPicture". If one exists, the status picture screen is opened: with several orders, when any of them already has that status, and with a single order, when that status is the one selected in cmbStateNew. If none exists, the code checks whether the selected status carries "NoSig" or "NoSign" in its special meanings. If it does, SaveAndClose runs at once. Otherwise the driver goes on to ShowPackageItemsScreen or InitTabMessagePageThree, depending on pbShowFreightTools.

The picture form reports back through CloseShipStatusPreviewView. For Save and ReadOnly results that method only chooses between the package items screen and the third message tab page. It never asks whether the selected status needs a signature at all. A status configured as both a picture status and a "NoSign" status therefore loses its "no signature" meaning as soon as a picture is involved. The driver is sent to the signature page although the same status would save directly if no picture status existed. That inconsistency is the gap I want to close.

The "NoSig"/"NoSign" decision currently exists three times inside btnSave_Click, once in each of the Stueckgut branches that handle an unrecorded signature. Each copy declares shouldGoToSaveAndClose, skips the lookup for "-1", finds the entry with Where(...).First() and tests the two meanings. The callback now needs the exact same decision. Copying the block a fourth time would make the four places drift apart the next time someone touches the flags. So I move the decision into one private method, IsSelectedStatusWithoutSignature. The three existing blocks and the callback will all ask that method.

I keep the lookup exactly as it is: the "-1" guard, then Where on the key followed by First. This is deliberate, so the three existing call sites behave the same. A selected value that is not a key still throws, as it does now. For "-1" the result is still false. I considered switching to TryGetValue, but that would quietly change what happens for an unknown key in the save button. That is not what this task is about.

In CloseShipStatusPreviewView, the Save and ReadOnly branch gains a first step. If the selected status needs no signature, the method calls SaveAndClose with cmbSignature.GetBoxLabel(), the same argument every other save path in this form passes. Only otherwise does it fall through to the existing pbShowFreightTools choice. The else branch for any other preview result keeps showing the missing picture alert and does not save. The picture form is still closed first, under the existing null check on shipStatusPicture.

Why ask the selected combo value and not the orders' status history? The picture screen can be reached two ways. With one order, it opens only when the selected value equals the picture status. With several orders, it opens because some order already has that status, whatever is selected. In both cases the status that is about to be saved is the one in cmbStateNew. That value is also what the existing shortcut in btnSave_Click tests. Using it keeps the callback consistent with the button.

On edge cases: the callback can only be reached after btnSave_Click has already indexed pdicShipmentStatusCodes with the selected value for the mandatory comment check. So the value was a valid key at that point, and First should find it. A "-1" value is still handled by the guard. A Cancel result, or any result other than Save or ReadOnly, is untouched.

Two comments have to follow the behaviour. The summary of CloseShipStatusPreviewView says the package item view or the third tab page is shown after the preview. The comment above its Save/ReadOnly check says the flow "continues with the freight items screen … or with the third message tab page". Both need to mention the direct save. The comments in the three btnSave_Click blocks still describe what happens and stay as they are.

Take a single order and a status "X" whose special meanings contain both "StatusPicture" and "NoSign". "X" is selected, there is no signature, freight tools are off, and the driver saves the picture. Today the result Save leads to InitTabMessagePageThree and the driver is asked to sign. Afterwards, IsSelectedStatusWithoutSignature returns true and SaveAndClose runs with the signature box label. Now take a status "Y" with "StatusPicture" only and freight tools on. Before and after, Save leads to ShowPackageItemsScreen, because the new check returns false.

A test should pin down four things. A Save or ReadOnly preview result with a "NoSig" or "NoSign" selected status saves directly. The same results with an ordinary status still reach the package items screen or the third tab page, according to pbShowFreightTools. A cancelled preview still shows the alert and saves nothing. The three original save button paths also need a check: when no picture status is configured, a "NoSign" status still saves, a plain status still goes to the freight or signature screens, and "-1" never triggers the lookup.

@@ -179,6 +179,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets if the status selected in cmbStateNew is flagged "NoSig" or "NoSign", so the order
+        /// can be saved without collecting freight items or a signature.
+        /// </summary>
+        /// <returns>Returns true if the selected status needs no signature</returns>
+        private bool IsSelectedStatusWithoutSignature()
+        {
+            if (this.cmbStateNew.pSelectedValue == "-1")
+            {
+                return false;
+            }
+
+            // First requires the selected value to be a key. The "-1" guard above keeps the
+            // lookup from running for that value.
+            var res = CStatusCode.pdicShipmentStatusCodes.Where(p => p.Key == this.cmbStateNew.pSelectedValue).First();
+            return res.Value.pxlSpecialMeaning.Contains("NoSig") || res.Value.pxlSpecialMeaning.Contains("NoSign");
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -326,21 +344,7 @@
                                         // flagged "NoSig" or "NoSign" saves right away; any other
                                         // status goes on to collect freight items or the signature
                                         // page.
-                                        var shouldGoToSaveAndClose = false;
-
-                                        if (this.cmbStateNew.pSelectedValue != "-1")
-                                        {
-                                            // First requires the selected value to be a key. The
-                                            // "-1" guard above keeps the lookup from running for
-                                            // that value.
-                                            var res = CStatusCode.pdicShipmentStatusCodes.Where(p => p.Key == this.cmbStateNew.pSelectedValue).First();
-                                            if (res.Value.pxlSpecialMeaning.Contains("NoSig") || res.Value.pxlSpecialMeaning.Contains("NoSign"))
-                                            {
-                                                shouldGoToSaveAndClose = true;
-                                            }
-                                        }
-
-                                        if (shouldGoToSaveAndClose)
+                                        if (this.IsSelectedStatusWithoutSignature())
                                         {
                                             this.SaveAndClose(cmbSignature.GetBoxLabel());
                                         }
@@ -457,18 +461,7 @@
                                 {
                                     // Same shortcut as above: a "NoSig" or "NoSign" status saves
                                     // without the freight or signature screens.
-                                    var shouldGoToSaveAndClose = false;
-
-                                    if (this.cmbStateNew.pSelectedValue != "-1")
-                                    {
-                                        var res = CStatusCode.pdicShipmentStatusCodes.Where(p => p.Key == this.cmbStateNew.pSelectedValue).First();
-                                        if (res.Value.pxlSpecialMeaning.Contains("NoSig") || res.Value.pxlSpecialMeaning.Contains("NoSign"))
-                                        {
-                                            shouldGoToSaveAndClose = true;
-                                        }
-                                    }
-
-                                    if (shouldGoToSaveAndClose)
+                                    if (this.IsSelectedStatusWithoutSignature())
                                     {
                                         this.SaveAndClose(cmbSignature.GetBoxLabel());
                                     }
@@ -583,18 +576,7 @@
                                     // With no status picture code configured, a selected "NoSig"
                                     // or "NoSign" status saves at once, and any other status leads
                                     // on to the freight or signature screens.
-                                    var shouldGoToSaveAndClose = false;
-
-                                    if (this.cmbStateNew.pSelectedValue != "-1")
-                                    {
-                                        var res = CStatusCode.pdicShipmentStatusCodes.Where(p => p.Key == this.cmbStateNew.pSelectedValue).First();
-                                        if (res.Value.pxlSpecialMeaning.Contains("NoSig") || res.Value.pxlSpecialMeaning.Contains("NoSign"))
-                                        {
-                                            shouldGoToSaveAndClose = true;
-                                        }
-                                    }
-
-                                    if (shouldGoToSaveAndClose)
+                                    if (this.IsSelectedStatusWithoutSignature())
                                     {
                                         this.SaveAndClose(cmbSignature.GetBoxLabel());
                                     }
@@ -724,9 +706,10 @@
         }
 
         /// <summary>
-        /// Closes the status picture form. If the preview was cancelled or read only, the package
-        /// item view or the third message tab page is shown, otherwise a warning about the
-        /// missing picture is shown.
+        /// Closes the status picture form. If the preview was saved or read only, the order is
+        /// saved directly when the selected status needs no signature, otherwise the package
+        /// item view or the third message tab page is shown. Any other result shows a warning
+        /// about the missing picture.
         /// </summary>
         /// <param name="result">EClosePreviewType type value, to whether to show the package item view or not.</param>
         private void CloseShipStatusPreviewView(frmShipmentStatusPicture.EClosePreviewType result)
@@ -737,14 +720,19 @@
                 this.shipStatusPicture.Close();
             }
 
-            // Save and ReadOnly both mean a picture is present or not needed, so the flow
-            // continues with the freight items screen when freight tools are enabled, or with the
-            // third message tab page otherwise.
+            // Save and ReadOnly both mean a picture is present or not needed. A selected status
+            // flagged "NoSig" or "NoSign" then saves right away, like the save button does when
+            // no status picture is configured. Otherwise the flow continues with the freight
+            // items screen when freight tools are enabled, or with the third message tab page.
             if (result == frmShipmentStatusPicture.EClosePreviewType.Save ||
                 result == frmShipmentStatusPicture.EClosePreviewType.ReadOnly)
             {
 
-                if (DatabaseLib.CDriver.GetCurrentDriver().pGeneralSettings.pbShowFreightTools)
+                if (this.IsSelectedStatusWithoutSignature())
+                {
+                    this.SaveAndClose(this.cmbSignature.GetBoxLabel());
+                }
+                else if (DatabaseLib.CDriver.GetCurrentDriver().pGeneralSettings.pbShowFreightTools)
                 {
                     this.ShowPackageItemsScreen();
                 }
